ConnectionHistory gives no sign of what it did with a connection it was handed. A serial connection is dropped silently, an ordinary add that matches a stored entry quietly keeps the old one, and a remove that matches nothing still raises Changed. When a remembered connection is missing or stale, there is nothing to go on. Make every add and remove leave a trace line stating its outcome, off unless the ConnectionHistory switch is turned on in the application configuration. The lines must not expose connection details beyond type and last connection time. Stored contents, events and exceptions stay as they are.

The history takes a connection and ends in one of several ways, but the caller cannot tell which. In Add, a serial connection fails the ConnectionType test and the method simply returns. Any other connection reaches the indexer on _items, and Changed fires whether the entry is new, has taken the place of an equal one, or has been ignored in favour of an equal one. Remove calls Hashtable.Remove, which says nothing about a miss, and then raises Changed regardless.

The least obvious case is the ordinary add with onConnect false. As the existing comment explains, assigning through the indexer to a key that is already there only replaces the value, so the earlier instance stays as the key. Suppose one entry with a last connection of 09:00 is stored and an equal one with 11:00 is added. I assume equality ignores the time, which is probably so but has to be checked in ConnectionInformation. Today the set still holds the 09:00 instance, Changed fires, and nothing records that the 11:00 instance was discarded. The recent connections menu subscribes to Changed and takes GetMostRecent(10), so a stale time could well show up there as a wrong order.

I want each outcome named where it is decided. Tracing from a Changed handler would be less intrusive, but the event carries EventArgs.Empty and never fires when a serial connection is added, so a subscriber cannot tell these cases apart. Giving the event richer arguments or making Add return a value would alter the public surface for something that is only diagnostic. System.Diagnostics already offers Trace and BooleanSwitch, which need no new dependency and stay quiet by default.

To tell the outcomes apart I compare the count before and after the operation. In Add, a larger count means the entry is new. An unchanged count with onConnect true means an equal entry was removed and the new instance stored; with onConnect false it means the earlier instance was kept. In Remove, a smaller count means something was taken out. This adds no hash lookup and leaves the store operations exactly as they stand, which I prefer to a second Contains call that exists only for the trace.

With the switch on, the 09:00 and 11:00 example produces a line containing "equal entry already stored, earlier instance kept", giving 11:00 as the last connection and 1 as the number of entries. The time belongs to the instance passed in, not to the one kept, and that is the useful one because it shows what was lost. The same call with onConnect true reads "replaced an equal entry" and the set then holds the 11:00 instance. Removing an unknown connection from a set of three reads "not found, nothing removed" with 3 entries, and Changed still fires.

The trace goes out after the set has been updated but before Changed is raised. If a handler throws or calls back into the history, the line for the triggering operation is already written and the order in the log stays readable. Null arguments behave as before: Add throws its ArgumentNullException first, and Hashtable.Remove throws on a null key before the trace is reached, so the helper never receives null.

Besides the outcome, the message carries only the connection type, the last connection time and the entry count. I deliberately avoid formatting the whole object, since its text form could contain an address or worse. The XML rebuild goes through Add(object), which casts and calls the same Add, so loading a saved history also writes one line per entry when the switch is on. That is welcome, because entries lost on load become visible too. Trace calls compile only where TRACE is defined, so the project's build settings need a check.

A test should attach a listener, enable the switch through configuration and pin down one line for each of the six outcomes: added, replaced, kept, serial, removed and not found. It should also confirm that with the switch off nothing is written, and that Changed fires as often as before in both settings: never for a serial add, once for every other add or remove.

@@ -3,11 +3,13 @@
  * value, and raises Changed after each stored add or any remove. Serial connections are never
  * stored. GetMostRecent sorts a copy of the keys newest first by LastConnection, while ToArray and
  * enumeration give the keys in Hashtable order. The public Add(object) and IEnumerable together
- * let XmlSerializer rebuild the history.
+ * let XmlSerializer rebuild the history. With the ConnectionHistory trace switch on, every add and
+ * remove writes one line saying what became of the connection.
  */
 namespace Programmer.Utilities {
   using System;
   using System.Collections;
+  using System.Diagnostics;
   using System.Xml.Serialization;
 
   /// <summary>
@@ -24,6 +26,8 @@
         throw new ArgumentNullException("value");
 
       if (value.ConnectionType != ConnectionInformation.ConnectionTypes.Serial) {
+        int before = this._items.Count;
+
         // On connect an equal entry is removed first because the indexer on an existing key only
         // replaces the value, so without the remove the earlier stored instance would stay as the
         // key.
@@ -31,13 +35,29 @@
           this._items.Remove(value);
 
         this._items[value] = null;
+
+        // An unchanged count means that an equal entry was there already. Traced before Changed so
+        // that the line precedes anything the handlers do.
+        if (this._items.Count > before)
+          this.TraceOutcome("added", value);
+        else if (onConnect)
+          this.TraceOutcome("replaced an equal entry", value);
+        else
+          this.TraceOutcome("equal entry already stored, earlier instance kept", value);
+
         if (this.Changed != null)
           this.Changed(this, EventArgs.Empty);
+      } else {
+        this.TraceOutcome("serial connection, not stored", value);
       }
     }
 
     public void Remove(ConnectionInformation value) {
+      int before = this._items.Count;
       this._items.Remove(value);
+      this.TraceOutcome(
+        this._items.Count < before ? "removed" : "not found, nothing removed", value);
+
       // Changed fires even when value was not in the set.
       if (this.Changed != null)
         this.Changed(this, EventArgs.Empty);
@@ -88,6 +108,10 @@
 
     private readonly Hashtable _items = new Hashtable();
 
+    // Off unless the application configuration turns it on.
+    private static readonly BooleanSwitch _traceSwitch =
+      new BooleanSwitch("ConnectionHistory", "Traces adds to and removes from the history");
+
     // construction
 
     public ConnectionHistory() {
@@ -105,6 +129,17 @@
 
     // supporting members
 
+    // Writes only the type and time of the connection, so that no other detail of it ends up in a
+    // trace log. The count is the number of entries after the operation.
+    private void TraceOutcome(string outcome, ConnectionInformation value) {
+      if (!_traceSwitch.Enabled)
+        return;
+
+      string message = string.Format("{0} (type {1}, last connection {2}, entries {3})",
+        outcome, value.ConnectionType, value.LastConnection, this._items.Count);
+      Trace.WriteLine(message, "ConnectionHistory");
+    }
+
     private class LastAccessTimeComparer : IComparer {
       int IComparer.Compare(object o1, object o2) {
         ConnectionInformation x = (ConnectionInformation)o1;
